Shutting down LoggerCore always takes the whole process with it. A host that only wants to stop logging, such as a test runner or a tool that embeds the logger, is killed about 100 ms after it calls Shutdown. Let the host choose to have the logger stop and close without ending the process. Hosts that choose nothing must see today's behaviour.

Shutdown does two different jobs. It first winds the logger down by calling StopMonitors, then ShutdownEvent on the repository interface, then Close. After that it unconditionally starts ExitShortly on a SimpleThread, and ExitShortly sleeps for 100 ms and calls Kill on the current process. The first job belongs to the logger. The second is a decision about the host, and the host has no say in it. Kill also gives the host no chance to finish its own work, so an embedding tool cannot use Shutdown for a clean stop of logging alone.

I want a boolean property on LoggerCore, ExitProcessOnShutdown, backed by a field that starts as true, with Shutdown starting the exit thread only when it is true. The true default matters because SystemManagerCore creates the logger with a plain new LoggerCore() and then calls SetInterfaces. Code like that sets no option and must keep the exit it gets today. The property suits this class because it already exposes process-level control through ProcessPriorityClass.

I considered testing the option inside ExitShortly instead. That would start a thread only for it to sleep and do nothing, and it would read the value 100 ms after the call, so a late change by the host could alter the outcome. Reading it in Shutdown fixes the decision once the logger has been closed. Making the 100 ms delay adjustable would not solve the problem either, since the process would still end, only later. Telling hosts to call Close directly is no substitute, because they would miss StopMonitors and ShutdownEvent.

With the option left at true, Shutdown stops the monitors, raises the shutdown event, closes, and starts ExitShortly, so the process is killed after the 100 ms sleep, exactly as now. With the option set to false, the present code has nothing to consult and would kill the process anyway. The new code runs the same three steps in the same order and returns, and the process carries on. If one of those steps throws, control goes to the catch block before the exit is considered, so the process is not killed in that case today and will not be afterwards, whatever the option says.

The summary on Shutdown says nothing about ending the process, so it should state both outcomes, and a short comment in ExitShortly should explain when it runs and why it waits. The option sits on the class, so code that holds the logger only through an interface probably has to have it set where the logger is created. A test should pin down that a new LoggerCore reports true, and that after setting false, Shutdown returns and the process is still alive well past 100 ms. The true case needs a child process, because it kills whichever process runs it.

@@ -48,10 +48,22 @@
         private bool m_bFullLoad = false;                               // Identifies if the logger should do a full load of the logger database, by default it will only load limited data
 
         private System.Threading.ManualResetEvent m_JobActivityEvent;
+        private bool m_bExitProcessOnShutdown = true;                   // Identifies if Shutdown also ends the current process, by default it does
 
         #endregion //#region Member data
 
         #region Properties
+
+        /// <summary>
+        /// Identifies if Shutdown ends the current process once the logger has been closed.
+        /// By default it will end the process.  Set this to false before calling Shutdown when
+        /// the logger is hosted in a process that has to carry on running without it.
+        /// </summary>
+        public virtual bool ExitProcessOnShutdown
+        {
+            get { return m_bExitProcessOnShutdown; }
+            set { m_bExitProcessOnShutdown = value; }
+        }
 
         /// <summary>
         /// Process Priority Class.
@@ -450,7 +462,9 @@
         }
 
         /// <summary>
-        /// Shuts the logger component
+        /// Shuts the logger component.
+        /// If ExitProcessOnShutdown is true the current process is ended shortly afterwards,
+        /// otherwise only the logger is stopped and closed and the process carries on.
         /// </summary>
         public void Shutdown()
         {
@@ -461,7 +475,12 @@
 
                 LoggerInterface.LoggerRepositoryInterface.ShutdownEvent();
                 this.Close();
-                SimpleThread.Start(new ParameterizedThreadStart(ExitShortly), true, true);
+
+                // The host decides whether its process goes down with the logger
+                if (ExitProcessOnShutdown)
+                {
+                    SimpleThread.Start(new ParameterizedThreadStart(ExitShortly), true, true);
+                }
             }
             catch (Exception ex)
             {
@@ -473,6 +492,8 @@
         {
             try
             {
+                // Only started when ExitProcessOnShutdown is true.
+                // Give the caller of Shutdown a moment to return before the process ends.
                 System.Threading.Thread.Sleep(100);
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
